When a form variable cannot be turned into submission data, the exception does not say which variable is at fault. A missing member path, or missing values on a path numbered per value, surfaces as a bare null reference, and a bad attribute id gives only the generic parse error. Each of these failures should identify the variable by name, attribute id and member path, and say what is wrong. Missing pieces should be reported as an invalid operation. Malformed and out-of-range ids should keep their present exception types. Variables that convert today must give the same records.

AddSubmissionData turns one variable into records on a caller's list, and it relies on three properties being usable: MemberPath, AttributeId and, for a path containing "_.", Value. None of them is checked. MemberPath.Contains is called straight away, Value.Length is read in the loop condition, and Int32.Parse is applied to AttributeId as each record is built. When one of them is wrong, the failure comes from the runtime and not from this class, so it knows nothing about forms or variables.

That matters because variables are handled in bulk. One activity collects them in a List of StartFormsProcessVariable, and another has a method returning an IEnumerable of them. If the conversion runs over such a sequence, which is probably how it is used, a null reference or a generic parse error leaves whoever reads the workflow failure with no idea which variable to correct. The object that fails holds exactly the facts needed to say so.

Take a variable named Amount with AttributeId "12a" and MemberPath "Order.Amount". The path has no "_." in it, so the single-record branch runs and Int32.Parse throws a FormatException whose text only says, in the runtime's words, that the input is not in a correct format. With the new code the exception is still a FormatException, but its message reads: Form variable 'Amount' (attribute id '12a', member path 'Order.Amount') has an attribute id that is not a whole number.

The second example is a variable named Rows with AttributeId "7", MemberPath "Table_.Col" and a null Value. Today the marker is found, the path is split, and the loop condition then dereferences the null array, giving a NullReferenceException. The new code stops at the top of that branch with an InvalidOperationException saying that Form variable 'Rows' (attribute id '7', member path 'Table_.Col') has no values, although its member path asks for one record per value.

For the missing pieces I choose InvalidOperationException. MemberPath, AttributeId and Value are state of the object and not arguments of AddSubmissionData, so an argument exception would point the reader at the wrong thing. A null AttributeId does produce an ArgumentNullException today, raised from inside Int32.Parse, and that changes to the invalid operation as well. It is a visible difference, but it puts all three kinds of missing data under one type.

For an id that is present but unusable I keep the types that Int32.Parse already raises. Text that is not a number stays a FormatException and a number too large for an Int32, such as "99999999999", stays an OverflowException. Any handler written against those types keeps working, and the parse exception travels along as the inner exception so its detail is not lost. Folding everything into one type would be tidier, but it would break such handlers for little gain.

Int32.TryParse is the obvious alternative, since it avoids catching anything. It returns only false, though, so it cannot tell malformed text from a number out of range, and I would have to work that out again by hand. It would also need number styles and a culture passed to it, or the overload without them. Leaving the same Int32.Parse call in place means that every id accepted now is accepted afterwards and gives the same integer.

Where the parse happens needs some care. It is tempting to parse the id once at the start of the method, because it is the same for every record. But with "Table_.Col" and an empty Value array the loop body never runs today, so the id is never examined and no record is produced, even when the id is blank. Parsing up front would turn that quiet case into an exception. I therefore keep the parse in the record initialiser, in both branches, through one shared private method.

Staying inside the loop does not risk a half-filled list either. The id does not change between values, so if it is bad the very first record fails to build, before anything from this variable can be appended. The check for a null Value also comes ahead of the loop. A variable that is rejected for any of these reasons therefore contributes nothing to the caller's list.

The null check on Value belongs inside the numbered branch only. The other branch builds one record for the whole variable, and how it treats an absent array is not part of this problem, so a check at the top of the method would reject more than it should. MemberPath is different, because the test for "_." needs it whichever branch follows. That check comes first and rejects only null, so an empty path still goes on to the single-record branch.

The message identifies a variable by name, attribute id and member path, and I deliberately leave the values out. They are what somebody typed into a form, they can be long, and they do not help to find the variable. A null property formats as an empty pair of quotes, which is acceptable because the sentence after it states what is missing. The description is passed as an argument to the outer format string, so a brace in a variable name does no harm.

Tests should pin each failure by type and by the presence of the variable's name: null MemberPath, null Value with "Table_.Col", null id, "12a" and "99999999999", the last two also with an inner exception. They should also check that the list is left as it was after a failure. On the working side, "Table_.Col" with two values still needs paths "Table_1.Col" and "Table_2.Col", and an empty array with a bad id must still add nothing. The comments that describe the unguarded behaviour need rewording too.

@@ -4,7 +4,8 @@
  * the identifying fields are attributes and the values sit in a Values list read back with
  * significant whitespace kept. AddSubmissionData appends to a caller's list. A member path
  * containing "_." yields one record per value with a numbered path; any other path yields a single
- * record holding all values joined by newlines.
+ * record holding all values joined by newlines. A variable that cannot be turned into records is
+ * reported by an exception that gives its name, attribute id and member path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private const string XmlAttributeType = "Type";
         private const string XmlElementValues = "Values";
         private const string XmlElementValue = "Value";
+
+        // {0} is the text from DescribeVariable, which starts each message.
+        private const string ErrorNoMemberPath = "{0} has no member path, so no submission data can be built from it.";
+        private const string ErrorNoValues = "{0} has no values, although its member path asks for one record per value.";
+        private const string ErrorNoAttributeId = "{0} has no attribute id.";
+        private const string ErrorAttributeIdNotNumeric = "{0} has an attribute id that is not a whole number.";
+        private const string ErrorAttributeIdOutOfRange = "{0} has an attribute id outside the range of a 32-bit integer.";
 
         public string Name { get; set; }
         public string AttributeId { get; set; }
@@ -79,13 +87,32 @@
             XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
         }
 
+        /// <summary>
+        /// Appends the submission records of this variable to the given list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MemberPath is null, AttributeId is null when a record is built, or Value is null for a
+        /// MemberPath that is numbered per value.
+        /// </exception>
+        /// <exception cref="FormatException">AttributeId is not a whole number.</exception>
+        /// <exception cref="OverflowException">AttributeId does not fit an Int32.</exception>
         public void AddSubmissionData(List<SubmissionAttributeData> attributeData)
         {
+            if (MemberPath == null)
+            {
+                throw new InvalidOperationException(String.Format(ErrorNoMemberPath, DescribeVariable()));
+            }
+
             // A "_." marker is expanded per value: for MemberPath "Table_.Col" and Value {"a","b"}
-            // this adds "Table_1.Col"="a" and "Table_2.Col"="b". This branch needs Value to be
-            // non-null.
+            // this adds "Table_1.Col"="a" and "Table_2.Col"="b". Only this branch rejects a null
+            // Value; an empty array simply adds nothing.
             if (MemberPath.Contains("_."))
             {
+                if (Value == null)
+                {
+                    throw new InvalidOperationException(String.Format(ErrorNoValues, DescribeVariable()));
+                }
+
                 // LastIndexOf picks the final marker, so only the last one is numbered; any
                 // earlier "_." stays unchanged inside pathBeforeDash.
                 int index = MemberPath.LastIndexOf("_.");
@@ -93,11 +120,11 @@
                 string pathAfterDash = MemberPath.Substring(index + 2);
                 for (int i = 0; i < Value.Length; i++)
                 {
-                    // AttributeId must parse as an Int32, since Int32.Parse throws for a null or
-                    // non-numeric id; numbering starts at 1, not 0.
+                    // The id is parsed here and not before the loop, so that an empty Value never
+                    // fails on a bad id; numbering starts at 1, not 0.
                     SubmissionAttributeData data = new SubmissionAttributeData
                     {
-                        AttributeId = Int32.Parse(this.AttributeId),
+                        AttributeId = ParseAttributeId(),
                         MemberPath = String.Format("{0}_{1}.{2}", pathBeforeDash, i + 1, pathAfterDash),
                         Type = this.Type,
                         Value = this.Value[i]
@@ -109,7 +136,7 @@
             {
                 SubmissionAttributeData data = new SubmissionAttributeData
                 {
-                    AttributeId = Int32.Parse(this.AttributeId),
+                    AttributeId = ParseAttributeId(),
                     MemberPath = this.MemberPath,
                     Type = this.Type,
                 };
@@ -120,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses AttributeId as an Int32. Parse failures keep their exception type, but the message
+        /// tells which variable holds the bad id.
+        /// </summary>
+        private int ParseAttributeId()
+        {
+            if (AttributeId == null)
+            {
+                throw new InvalidOperationException(String.Format(ErrorNoAttributeId, DescribeVariable()));
+            }
+
+            try
+            {
+                return Int32.Parse(AttributeId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(ErrorAttributeIdNotNumeric, DescribeVariable()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(ErrorAttributeIdOutOfRange, DescribeVariable()), ex);
+            }
+        }
+
+        // The values are left out on purpose: they are user input and do not help to find the variable.
+        private string DescribeVariable()
+        {
+            return String.Format("Form variable '{0}' (attribute id '{1}', member path '{2}')",
+                Name, AttributeId, MemberPath);
+        }
+
         #endregion Serialization and Deserialization
     }
 }
